The provider toggles in the settings window can show the wrong state. Their labels are set from the saved list of disabled providers only when the window is first built. Closing the window only hides it, so when it is shown again the old labels come back, even if the disabled-provider list has changed since then. A click also decides whether to switch a provider on or off from the label text, not from the list. The toggles should show the real state each time the window opens, and a click should flip that real state.

Today the constructor fills each provider label once. A local function, ShowState, checks whether UserSettings.DisabledProviders contains the provider. It then writes "<name> Kapalı" in red or "<name> Açık" in green. That function is called for EDM, İzibiz, Uyumsoft, NES and Mysoft and is then discarded. Nothing else in the window ever reads the list back into the labels.

The window is built once and then reused. MainPage holds a single settingsPage field, and SettingsPage_OnClosing cancels the close and sets Visibility to Hidden unless MainPage.IsClosing is set. So the constructor runs once per session, while the window can be shown and hidden many times. Window_IsVisibleChanged already fires on every show and hide, but it only calls viewModel.FillCardsList(""). The labels stay exactly as they were when the window was last hidden.

The click handlers make this worse, because they treat the label text as the source of truth. EDMToggleButton_OnClick compares (string)EDMToggleText.Content with "EDM Açık", and the other handlers follow the same pattern. UserSettings.DisabledProviders is shared and static. Any code that changes it while the settings window is hidden probably leaves the labels out of step, and nothing in this window corrects that.

Here is an example. Say the list is empty at construction, so the label reads "EDM Açık" in green. While the window is hidden, Edm ends up in the list. On reopening, the label still says "EDM Açık", so the user believes EDM is active while it is actually skipped. If the user clicks to check it, the old code sees "EDM Açık" and takes the turn-off branch. The label goes to "EDM Kapalı" and the Any guard skips the Add, so the list is unchanged. The click looked like a state change but changed nothing.

The fix has two parts. The labels should be redrawn from the list whenever the window becomes visible. The click handlers should decide their branch from the list, not from the label. With both parts, the label can only be stale for as long as the window stays open while something else edits the list. Even then, the next click flips the real state and then writes a label that matches it.

For the redraw, I turn the constructor's local ShowState into a private static ShowProviderState with the same body. I add a private RefreshProviderToggles that calls it for all five toggles with the same names and enum values as today. The constructor calls RefreshProviderToggles in place of the five inline calls, so the first display does not change. Window_IsVisibleChanged calls it when e.NewValue is true, before reloading the card list.

I check `e.NewValue is true` because WPF raises this event on hide as well. Redrawing labels on a hidden window is harmless but pointless. The card reload still runs on both show and hide, as it does now, and I update the doc comment to describe both actions. On the very first show the labels are drawn twice, once in the constructor and once here. The second pass gives the same result, so that costs nothing.

For the handlers, only the condition and the comment that explains it change. For example, `(string)EDMToggleText.Content == "EDM Açık"` becomes `!UserSettings.DisabledProviders.Contains(IxvaTra.Entities.HYEntities.Providers.Edm)`. Contains is already used on this list by the constructor's state check, so it is known to work. The branch bodies already set both the content and the colour. Since the branch now follows the list, the label written afterwards always matches the list.

The Any guards inside the branches become partly redundant: the turn-off branch only runs when the entry is absent. I leave them in place. They cost nothing, and their comment about keeping at most one entry is still true.

I considered a deeper rework: collapsing the five handlers into one generic toggle routine that mutates the list and then redraws every label. It would be tidier, but it rewrites well over a hundred lines of handler logic. It would also make the Uyumsoft rule easy to get wrong. The Uyumsoft toggle adds both Uyumsoft and EArchive when switched off, and removes both when switched on, "whatever else added it". Keeping each handler's body and changing only its condition keeps that rule exactly as it is. I key the Uyumsoft condition on the Uyumsoft entry alone, and RefreshProviderToggles shows Uyumsoft from that entry alone too. That way the display and the click always agree about the state.

Several cases need checking against the new lines. Take a list that holds EArchive but not Uyumsoft, for example because something else disabled e-archive. The label shows "Uyumsoft Açık", and a click takes the turn-off branch. Uyumsoft is added and EArchive is skipped by its guard, so the list becomes {EArchive, Uyumsoft} and the label says "Uyumsoft Kapalı". That is the same outcome the old code gave when the label was correct. İzibiz keeps its mismatch between the label name and the entry: it shows "İzibiz" but reads IzibizEfatura. The comment there now says the handler reads that entry as well as adding and removing it. Duplicates in the list cannot come from this window, because every Add is guarded. If some other code adds a duplicate, one click removes only one copy, as before, and the next redraw would still show the provider as off.

Now compare the earlier example under the new code. Reopening the window redraws EDM as "EDM Kapalı" in red, because the list holds Edm. A click then sees Edm in the list, takes the else branch and removes it, and the label becomes "EDM Açık" in green. The click does what it shows.

The second example is stale while the window is open. Suppose the label says "NES Açık" but the list holds Nes. The old code turns the label to "NES Kapalı" and leaves the list alone. The new code removes Nes and shows "NES Açık". In both cases the label ends up matching the list, but only the new behaviour actually toggles the provider.

Some comments have to change with this. The file header says each toggle treats its label's text as the state. It now says the toggle reads and flips the list, and that the labels are redrawn whenever the window becomes visible. The EDM, NES and Mysoft comments describe the exact-text check and are rewritten. The closing handler's comment about keeping the toggle labels alive for reuse is still accurate, so it stays. Handler names are unchanged, so the XAML wiring still works. The constructor signature is unchanged, so `new SettingsPage()` in MainPage compiles as before.

A test should build the window with Edm in the list and check that the label reads "EDM Kapalı" in red. It should then remove Edm while the window is hidden, show the window again, and expect "EDM Açık" in green. Another test should click EDM while the label is deliberately stale, and check that the click flips the list membership and that the label matches the list afterwards. A third should confirm that the Uyumsoft click adds and removes EArchive together with Uyumsoft as it does today.

@@ -1,10 +1,11 @@
 /*
  * Runs a WPF settings window that switches individual providers on and off, saves API users, and
- * searches, exports and imports a card list. Each provider toggle treats its label's text as the
- * current state and keeps the shared UserSettings.DisabledProviders list in step with it, so the
- * label and the list must agree. Saving, export and import set the view model busy for their whole
+ * searches, exports and imports a card list. Each provider toggle reads its current state from the
+ * shared UserSettings.DisabledProviders list, flips it there and rewrites its label to match, so
+ * the label follows the list. Saving, export and import set the view model busy for their whole
  * run, report failures through NotificationManager and log the exception. Closing only hides the
- * window unless MainPage.IsClosing is set, and each change of visibility reloads the card list.
+ * window unless MainPage.IsClosing is set, each change of visibility reloads the card list, and
+ * each time the window becomes visible the toggle labels are redrawn from the list.
  */
 using System;
 using System.ComponentModel;
@@ -34,21 +35,36 @@
     public SettingsPage()
     {
         InitializeComponent();
-        // Each provider is displayed as off when UserSettings.DisabledProviders already holds it.
-        void ShowState(Label toggleText, string name, IxvaTra.Entities.HYEntities.Providers provider)
-        {
-            var disabled = UserSettings.DisabledProviders.Contains(provider);
-            toggleText.Content = name + (disabled ? " Kapalı" : " Açık");
-            toggleText.Foreground = disabled ? Brushes.Red : Brushes.Green;
-        }
-        ShowState(EDMToggleText, "EDM", IxvaTra.Entities.HYEntities.Providers.Edm);
-        ShowState(IzibizToggleText, "İzibiz", IxvaTra.Entities.HYEntities.Providers.IzibizEfatura);
-        ShowState(UyumsoftToggleText, "Uyumsoft", IxvaTra.Entities.HYEntities.Providers.Uyumsoft);
-        ShowState(NesToggleText, "NES", IxvaTra.Entities.HYEntities.Providers.Nes);
-        ShowState(MysoftToggleText, "Mysoft", IxvaTra.Entities.HYEntities.Providers.MySoft);
+        RefreshProviderToggles();
         // Turned on once at construction, because txtSearch_TextChanged drives this grid's search
         // helper.
         dgCards.SearchHelper.AllowFiltering = true;
+    }
+
+    /// <summary>
+    /// Redraws every provider toggle from UserSettings.DisabledProviders. It runs at construction
+    /// and each time the window becomes visible, because the same instance is reused and the list
+    /// may have changed while the window was hidden. Uyumsoft is drawn from its own entry only,
+    /// even though its toggle also controls EArchive.
+    /// </summary>
+    private void RefreshProviderToggles()
+    {
+        ShowProviderState(EDMToggleText, "EDM", IxvaTra.Entities.HYEntities.Providers.Edm);
+        ShowProviderState(IzibizToggleText, "İzibiz", IxvaTra.Entities.HYEntities.Providers.IzibizEfatura);
+        ShowProviderState(UyumsoftToggleText, "Uyumsoft", IxvaTra.Entities.HYEntities.Providers.Uyumsoft);
+        ShowProviderState(NesToggleText, "NES", IxvaTra.Entities.HYEntities.Providers.Nes);
+        ShowProviderState(MysoftToggleText, "Mysoft", IxvaTra.Entities.HYEntities.Providers.MySoft);
+    }
+
+    /// <summary>
+    /// Each provider is displayed as off in red when UserSettings.DisabledProviders holds it, and
+    /// as on in green otherwise.
+    /// </summary>
+    private static void ShowProviderState(Label toggleText, string name, IxvaTra.Entities.HYEntities.Providers provider)
+    {
+        var disabled = UserSettings.DisabledProviders.Contains(provider);
+        toggleText.Content = name + (disabled ? " Kapalı" : " Açık");
+        toggleText.Foreground = disabled ? Brushes.Red : Brushes.Green;
     }
 
     private async void Window_Loaded(object sender, RoutedEventArgs e)
@@ -65,9 +81,10 @@
 
     private void EDMToggleButton_OnClick(object sender, RoutedEventArgs e)
     {
-        // The label text is the state: "EDM Açık" means on, so a click turns it off and records
-        // Edm as disabled. Any other text counts as off, and the click turns it back on.
-        if ((string)EDMToggleText.Content == "EDM Açık")
+        // The list is the state: while Edm is missing from UserSettings.DisabledProviders it is on,
+        // so a click turns it off and records it as disabled. Otherwise the click turns it back on.
+        // Both branches rewrite the label, so it follows the list even if it was stale.
+        if (!UserSettings.DisabledProviders.Contains(IxvaTra.Entities.HYEntities.Providers.Edm))
         {
             EDMToggleText.Content = "EDM Kapalı";
             EDMToggleText.Foreground = Brushes.Red;
@@ -88,8 +105,8 @@
 
     private void IzibizToggleButton_OnClick(object sender, RoutedEventArgs e)
     {
-        // The label says İzibiz, but the list entry it adds or removes is IzibizEfatura.
-        if ((string)IzibizToggleText.Content == "İzibiz Açık")
+        // The label says İzibiz, but the list entry it reads, adds or removes is IzibizEfatura.
+        if (!UserSettings.DisabledProviders.Contains(IxvaTra.Entities.HYEntities.Providers.IzibizEfatura))
         {
             IzibizToggleText.Content = "İzibiz Kapalı";
             IzibizToggleText.Foreground = Brushes.Red;
@@ -110,9 +127,9 @@
 
     private void NesToggleButton_OnClick(object sender, RoutedEventArgs e)
     {
-        // Same pattern as EDM: exact text "NES Açık" means on, and the list holds at most one Nes
-        // entry.
-        if ((string)NesToggleText.Content == "NES Açık")
+        // Same pattern as EDM: Nes missing from the list means on, and the list holds at most one
+        // Nes entry.
+        if (!UserSettings.DisabledProviders.Contains(IxvaTra.Entities.HYEntities.Providers.Nes))
         {
             NesToggleText.Content = "NES Kapalı";
             NesToggleText.Foreground = Brushes.Red;
@@ -132,8 +149,9 @@
 
     private void UyumsoftToggleButton_OnClick(object sender, RoutedEventArgs e)
     {
-        // Uyumsoft is the only toggle that controls two list entries, Uyumsoft and EArchive.
-        if ((string)UyumsoftToggleText.Content == "Uyumsoft Açık")
+        // Uyumsoft is the only toggle that controls two list entries, Uyumsoft and EArchive. Only
+        // the Uyumsoft entry decides the state, matching how RefreshProviderToggles draws it.
+        if (!UserSettings.DisabledProviders.Contains(IxvaTra.Entities.HYEntities.Providers.Uyumsoft))
         {
             UyumsoftToggleText.Content = "Uyumsoft Kapalı";
             UyumsoftToggleText.Foreground = Brushes.Red;
@@ -163,8 +181,8 @@
 
     private void MysoftToggleButton_Click(object sender, RoutedEventArgs e)
     {
-        // Same text-as-state pattern, keyed on "Mysoft Açık" and the MySoft entry.
-        if ((string)MysoftToggleText.Content == "Mysoft Açık")
+        // Same list-as-state pattern, keyed on the MySoft entry.
+        if (!UserSettings.DisabledProviders.Contains(IxvaTra.Entities.HYEntities.Providers.MySoft))
         {
             MysoftToggleText.Content = "Mysoft Kapalı";
             MysoftToggleText.Foreground = Brushes.Red;
@@ -324,10 +342,13 @@
 
     /// <summary>
     /// WPF raises this event on both showing and hiding, so the list reloads with an empty filter
-    /// each time the window's visibility changes.
+    /// each time the window's visibility changes. When the window becomes visible, the provider
+    /// toggles are first redrawn from UserSettings.DisabledProviders.
     /// </summary>
     private async void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
+        if (e.NewValue is true)
+            RefreshProviderToggles();
         await viewModel.FillCardsList("");
     }
 }
